When the player's car meets another collider, both sides are told once that contact has begun, but nothing tells them when it ends. Game scripts that react to the car leaving a trigger zone or pulling away from another car never run under this host. Both sides should get Unity's usual exit message, trigger or collision, once per parting. Entry messages and road contacts should stay as they are.

The `meeting` set holds the pairs that touched at the last physics step, and its comment says it exists to send each entry once. At the end of `Meet` the set is cleared and refilled from `now`. A pair that was in `meeting` and is missing from `now` has just parted, and that is the moment the information is thrown away. Any script with an `OnTriggerExit2D` or `OnCollisionExit2D` handler for the player's car is therefore never called, and state it set on entry stays set.

The difference between the two sets is all I need, so I take it just before the clear and send the exits after `meeting` holds the new state. I copy the parted pairs to an array first, because the set they come from is about to be emptied. The alternative is to track exits collider by collider in a second structure, but that would duplicate what `meeting` already knows and could drift from it. For solid pairs `Send` already builds the `Collision2D`; it only has the message name fixed. An optional last argument that defaults to `OnCollisionEnter2D` lets the existing calls stand as written, including those for contact with the road.

Take a wheel whose swept box overlapped a trigger zone at the last step and is clear of it now. Today `meeting` holds that pair, `now` does not, and the pair vanishes silently. With the new lines the zone gets `OnTriggerExit2D` with the wheel, and the wheel gets it with the zone. For a solid pair, say the car's part is centred at (10, 1) moving at (6, 0) and the other collider is at (6, 1) moving at (4, 0). The part gets `OnCollisionExit2D` with velocity (2, 0), point (8, 1) and normal (1, 0); the other side gets the same point with velocity (-2, 0) and normal (-1, 0). At the step after that the pair is in neither set, so nothing repeats.

Colliders can disappear between steps: a collected pickup is probably destroyed by its own handler. Such a pair also drops out of `now`, but there is no object left to message, so I skip pairs where either side compares equal to null. I check this inside the sending loop and not while collecting, since one exit handler may destroy a collider that a later pair names. The kind of exit follows the trigger flags at the time of parting. Because entries are swept over the step, an exit can arrive one step after the boxes separate; a fast car that jumps past a thin trigger gets its entry first and its exit on a later step, which is the order scripts expect.

A test should drive the car through a trigger and count one entry and one exit on each side, then do the same with a solid body. It should also check that a collider destroyed on entry causes no exit and no exception. Callers only use `Road.Step` with a number of seconds, so they need no change, though exit handlers in the game will now start to run.

@@ -8,11 +8,13 @@
 /// joints: the player's car, the AI rival, the traffic cars) rolls along the road at the speed its forces and
 /// motor-driven wheels give, or flies and turns by its angular velocity; other bodies fall under gravity and land on
 /// the road; parts that touch the road get OnCollisionEnter2D, and a tire's touch-down reaches the shock above it;
-/// the player's car and what it meets get OnCollisionEnter2D, or OnTriggerEnter2D where one is a trigger.
+/// the player's car and what it meets get OnCollisionEnter2D, or OnTriggerEnter2D where one is a trigger, and
+/// OnCollisionExit2D or OnTriggerExit2D when they part.
 /// </summary>
 public static class Road
 {
-    // Colliders on the road, and the player car's colliders paired with what they meet, to send each entry once.
+    // Colliders on the road, and the player car's colliders paired with what they meet, to send each entry (and, for
+    // the pairs, each exit) once.
     static readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
     static readonly HashSet<KeyValuePair<Collider2D, Collider2D>> meeting = new HashSet<KeyValuePair<Collider2D, Collider2D>>();
     // Where each of the player car's colliders was at the last step, so that a fast car meets what it passes.
@@ -246,8 +248,35 @@
             }
         }
         last = at;
+        KeyValuePair<Collider2D, Collider2D>[] parted = meeting.Where(p => !now.Contains(p)).ToArray();
         meeting.Clear();
         meeting.UnionWith(now);
+        foreach (KeyValuePair<Collider2D, Collider2D> pair in parted)
+        {
+            // A collider destroyed since they met (a pickup, say) gets no exit and causes none.
+            if (pair.Key != null && pair.Value != null)
+                Leave(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// A part of the player's car and a collider it no longer meets: both get OnTriggerExit2D where one is a trigger,
+    /// else OnCollisionExit2D with the point between them and their relative velocity.
+    /// </summary>
+    static void Leave(Collider2D part, Collider2D other)
+    {
+        if (part.isTrigger || other.isTrigger)
+        {
+            other.gameObject.SendMessage("OnTriggerExit2D", part, SendMessageOptions.DontRequireReceiver);
+            part.gameObject.SendMessage("OnTriggerExit2D", other, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        Bounds a = part.bounds, b = other.bounds;
+        Vector2 velocity = Velocity(part) - Velocity(other);
+        Vector2 point = Vector2.Lerp(a.center, b.center, 0.5f);
+        Vector2 normal = ((Vector2)(a.center - b.center)).normalized;
+        Send(other, part, velocity, point, normal, "OnCollisionExit2D");
+        Send(part, other, -velocity, point, -normal, "OnCollisionExit2D");
     }
 
     static bool Under(Transform t, Transform parent)
@@ -272,12 +301,13 @@
     }
 
     /// <summary>
-    /// OnCollisionEnter2D to own's object, meeting other at point; normal points from other to own.
-    /// </summary>
-    static void Send(Collider2D other, Collider2D own, Vector2 velocity, Vector2 point, Vector2 normal)
+    /// The collision message (OnCollisionEnter2D unless another is named) to own's object, meeting or leaving other at
+    /// point; normal points from other to own.
+    /// </summary>
+    static void Send(Collider2D other, Collider2D own, Vector2 velocity, Vector2 point, Vector2 normal, string message = "OnCollisionEnter2D")
     {
         Collision2D collision = new Collision2D(other, own, velocity, new ContactPoint2D(point, normal, other, own));
-        own.gameObject.SendMessage("OnCollisionEnter2D", collision, SendMessageOptions.DontRequireReceiver);
+        own.gameObject.SendMessage(message, collision, SendMessageOptions.DontRequireReceiver);
     }
 
     static float Height(float x)
